The header-corruption theory only flips bit 4 of the first byte of each checked field. A reader that compared just the first byte of the PE signature, machine, optional-header magic, subsystem or metadata signature would still pass. The suite never shows that the later bytes of these values are checked. Each alteration should be able to say which byte of the field to change and which bits to flip. Every field should then be corrupted in its first byte and in its last byte, and each case should expect the exception it throws today.

Today AlteredHeaderIsRejected takes a field name and an expected exception type. It reads the test assembly, picks the field with a chain of conditional expressions and XORs 0x10 into the byte at target.Position. It then expects Read to throw the given type. Only that one byte of each field is ever touched. The PE signature and metadata signature are four bytes long, and the machine, magic and subsystem values are two. So the lower-order parts of these values have no test at all.

This is a real gap for this reader. The checks that throw MissingPeSignatureException and MissingMetadataSignatureException could be written to compare only a byte or a prefix. A two-byte value could be narrowed to a byte by mistake. The present theory would stay green in all of those cases. Flipping bit 4 of the first byte is enough to show that a check exists. It does not show that the check covers the whole field.

The wanted option is a byte offset within the field and a bit mask to flip, both supplied per row. The data then grows from two columns to four: field name, byte offset, mask, expected exception. Every field keeps its current row with offset 0 and mask 0x10, so the existing cases stay exactly as strong as they are now. Each field also gets a second row that changes its last byte.

I considered keeping the fixed mask and only adding an offset. The mask matters for the last bytes, though. The PE signature is "PE" followed by two zero bytes, and 0x00 ^ 0x10 would do. For the two-byte values, the high byte is often small: the magic for a PE32 image is 0x010B, stored as 0x0B 0x01. A mask on the top bit gives values that are far from any valid one. 0x80 on the high byte of 0x010B gives 0x810B. On a machine value of 0x014C it gives 0x814C, and on 0x8664 it gives 0x0664. A fixed low mask on a high byte could land on another valid constant in a way I would have to reason about case by case. With 0x80 that risk is much smaller.

The magic field shows why the choice of bits needs care. 0x010B and 0x020B are both valid magics. Flipping bits 0 and 1 of the high byte would turn a PE32 image into one that claims PE32+. The reader would then try to parse the rest of the optional header with the other layout, and the exception might no longer be InvalidOptionalHeaderMagicException. With 0x80 on the high byte the result is 0x810B, or 0x820B for a PE32+ build. Neither is a magic, so the check itself has to reject it.

For the subsystem, the value read from a class library is probably 3. The present flip turns the low byte into 0x13. The new row flips the high byte to give 0x8003. I expect the reader to reject a value outside the defined subsystems in the same way it rejects 0x13. This is the row I am least sure of, because a check could mask the value down first, and that still has to be checked against the reader. If it does mask, the test has found exactly the kind of partial check the option is meant to expose.

For the metadata signature the stored bytes are 0x42 0x53 0x4A 0x42. Offset 0 with 0x10 gives 0x52 in the first byte, which is today's case. Offset 3 with 0x80 gives 0xC2 in the last byte. The PE signature's last byte goes from 0x00 to 0x80. The machine's high byte gets its top bit flipped as well. All of these are bytes inside the field, because the offsets stop at 3 for the four-byte signatures and at 1 for the two-byte values.

The conditional chain that picks a field from its name is currently inline in the theory. I want to use it from a second theory too, so I am moving it into a small static helper that returns the Field for a name. The mapping stays the same: PeHeader.Signature, PeHeader.Machine, OptionalHeader.Magic, OptionalHeader.Subsystem, and MetadataRoot.Signature as the final fallback. The theory keeps its name, so the only visible difference is the extra data columns. The local image variable goes away, because the helper is called directly on the freshly read image.

The second theory is a control. It takes the same rows, flips the same bits at the same position twice, and reads the bytes again. The bytes are then identical to the file, so Read must succeed, and the named field must be found at the same Position as before. This ties each row to the byte it names. If a later change to the reader moved a field's Position, the control would show whether the rejection theory is still corrupting the right place or is failing for some other reason. The control also asserts that the offset lies between 0 and 3, because no field in the table is longer than four bytes, and that the expected column really names an exception type. That keeps a mistyped row from passing for the wrong reason.

Nothing else in the file needs to change. Read, ReadSelf and the other facts keep working as they do. The window tests call PeImageTests.Read on a file's bytes, and that helper keeps its name, its internal visibility and its behaviour. The doc comment above the data set describes a pair of field and exception, so it has to describe the new columns. The comment inside the theory says bit 4 of the first byte is flipped, and it has to say the given bits of the given byte instead.

xUnit's TheoryData has overloads with four type arguments, so TheoryData<string, int, int, Type> works with the same collection-initializer syntax the file already uses. I keep the mask as an int in the data so the rows read as plain hex literals, and cast it to byte where it is applied. That matches how the file already writes byte masks such as 0xF8 and 0x10.

As a worked example, take the Machine rows. Under the present code the only case XORs 0x10 into the low byte: 0x4C becomes 0x5C, and InvalidFileMachineException is expected. Under the new code that row is unchanged as { "Machine", 0, 0x10, ... }. A second row { "Machine", 1, 0x80, ... } turns the high byte 0x01 into 0x81 and expects the same exception. The control theory flips the same bit twice, reads back a valid image, and finds Machine at the same Position. For the metadata signature, the current case alters only 'B' to 'R'. The new row additionally changes the final 'B' to 0xC2, which a check comparing only the leading bytes would miss.

@@ -168,34 +168,70 @@
         }
 
         /// <summary>
-        /// Each header field to corrupt, paired with the exception its check throws.
+        /// Each header field to corrupt, with the byte of the field to change, the bits to flip in
+        /// that byte, and the exception its check throws. Each field is changed once in its first
+        /// byte and once in its last, so a check that compares only part of the value fails.
         /// </summary>
-        public static TheoryData<string, Type> Alterations = new TheoryData<string, Type>
-        {
-            { "PeSignature", typeof(MissingPeSignatureException) },
-            { "Machine", typeof(InvalidFileMachineException) },
-            { "Magic", typeof(InvalidOptionalHeaderMagicException) },
-            { "Subsystem", typeof(InvalidSubsystemException) },
-            { "MetadataSignature", typeof(MissingMetadataSignatureException) },
+        public static TheoryData<string, int, int, Type> Alterations = new TheoryData<string, int, int, Type>
+        {
+            { "PeSignature", 0, 0x10, typeof(MissingPeSignatureException) },
+            // "PE\0\0": the last byte is zero and becomes 0x80.
+            { "PeSignature", 3, 0x80, typeof(MissingPeSignatureException) },
+            { "Machine", 0, 0x10, typeof(InvalidFileMachineException) },
+            // The top bit of the high byte, so the value lands far from any known machine.
+            { "Machine", 1, 0x80, typeof(InvalidFileMachineException) },
+            { "Magic", 0, 0x10, typeof(InvalidOptionalHeaderMagicException) },
+            // 0x010B becomes 0x810B; a low bit here could turn PE32 into PE32+ (0x020B) instead.
+            { "Magic", 1, 0x80, typeof(InvalidOptionalHeaderMagicException) },
+            { "Subsystem", 0, 0x10, typeof(InvalidSubsystemException) },
+            { "Subsystem", 1, 0x80, typeof(InvalidSubsystemException) },
+            { "MetadataSignature", 0, 0x10, typeof(MissingMetadataSignatureException) },
+            // "BSJB": the final 'B' becomes 0xC2.
+            { "MetadataSignature", 3, 0x80, typeof(MissingMetadataSignatureException) },
         };
 
-        [Theory]
-        [MemberData(nameof(Alterations))]
-        public void AlteredHeaderIsRejected(string field, Type expected)
-        {
-            byte[] bytes = File.ReadAllBytes(Self.Location);
-            PeImage image = Read(bytes);
-            Field target =
+        /// <summary>
+        /// The header field that an Alterations row names.
+        /// </summary>
+        static Field HeaderField(PeImage image, string field)
+        {
+            return
                 field == "PeSignature" ? (Field)image.PeHeader.Signature :
                 field == "Machine" ? image.PeHeader.Machine :
                 field == "Magic" ? image.OptionalHeader.Magic :
                 field == "Subsystem" ? image.OptionalHeader.Subsystem :
                 (Field)image.MetadataRoot.Signature;
-            // Flips bit 4 of the field's first byte so it no longer holds the value that was read
-            // without error.
-            bytes[target.Position] ^= 0x10;
+        }
+
+        [Theory]
+        [MemberData(nameof(Alterations))]
+        public void AlteredHeaderIsRejected(string field, int offset, int mask, Type expected)
+        {
+            byte[] bytes = File.ReadAllBytes(Self.Location);
+            Field target = HeaderField(Read(bytes), field);
+            // Flips the given bits of the given byte of the field so it no longer holds the value
+            // that was read without error.
+            bytes[target.Position + offset] ^= (byte)mask;
 
             Assert.Throws(expected, () => Read(bytes));
+        }
+
+        [Theory]
+        [MemberData(nameof(Alterations))]
+        public void AlterationFlippedBackIsAccepted(string field, int offset, int mask, Type expected)
+        {
+            // No field in Alterations is longer than four bytes, and each row names an exception.
+            Assert.InRange(offset, 0, 3);
+            Assert.True(typeof(Exception).IsAssignableFrom(expected));
+
+            byte[] bytes = File.ReadAllBytes(Self.Location);
+            Field target = HeaderField(Read(bytes), field);
+            // The same bits flipped twice leave the file as it was, so the rejection above comes
+            // from the one changed byte and not from where the change was made.
+            bytes[target.Position + offset] ^= (byte)mask;
+            bytes[target.Position + offset] ^= (byte)mask;
+
+            Assert.Equal(target.Position, HeaderField(Read(bytes), field).Position);
         }
     }
 }
